Starting the hot folder with a bad setting gives no usable feedback today. A copy count that is not a number, a frame image that cannot be decoded, a photo slot that lacks one of its coordinates, or a folder that cannot be watched all end in a raw exception thrown out of Start. The message is generic, and the overlay fields can be left half-replaced. Start should answer each of these with a clear error reply, the same way it already answers a missing folder. The reply should say which setting is wrong. Nothing should be left half-started.

Start already has one friendly failure path. When the folder is empty or does not exist, it returns App.Err with a short Chinese message after stopping any previous session but before assigning any setting. Every other setting is converted without any guard, so a bad value throws out of Start. Convert.ToInt32 on the copy count throws for a string such as "abc" or for a nested object. FromDataUrl throws if the data URL does not hold a decodable image. Rect indexes m["x"], m["y"], m["w"] and m["h"] directly, so a slot dictionary that lacks one of them throws a KeyNotFoundException. Directory.CreateDirectory and the FileSystemWatcher constructor throw when the folder is read-only or cannot be watched.

How the request handler turns such an exception into a reply is probably generic. In any case the text the user would see is a framework message such as "The given key was not present in the dictionary.", which says nothing about which setting is at fault.

There is also a state problem in the overlay section. The old overlays are disposed first, and only then are the new ones decoded one after the other. Suppose the landscape overlay decodes but the portrait one throws. Then overlayL holds the new bitmap and overlayP still points at the bitmap that was just disposed. The next Start disposes it again, which is harmless, but the intermediate state is muddled. A partial failure should not touch the current overlays at all.

My approach keeps the existing shape of Start: validate, then return App.Err on the first problem. I wrap each risky conversion separately so the message can name the setting, whether that is the copy count, the landscape or portrait frame, the landscape or portrait slot, or the folder itself. Both overlays and both slots go into locals first. Only after all four succeed are the old overlays disposed and the new values assigned. Every failure path disposes whatever locals were already decoded, so nothing leaks. The comment about disposing the old overlays stays true, because the previous worker has still been joined by that point.

For the slots I want the message to say which key is missing. So Rect checks the four keys itself and throws a KeyNotFoundException whose message is "缺少 " plus the key. Start appends ex.Message inside full-width brackets, as Work already does for processing failures. Non-dictionary values still give RectangleF.Empty exactly as before. I update the doc comment to say the exception now names the key. A non-numeric coordinate still fails in Convert.ToSingle, with a FormatException, and that message is passed through as well.

For the watcher, I wrap the directory creation and the watcher setup together. If either step throws, a partly built watcher is disposed and the field is set back to null. Stop has already run and running is still false at that point, so no worker is started and Status reports not running. That is the same end state as the missing-folder path.

Two examples show the difference. With copies set to "abc", Start today throws a FormatException. With the change it returns App.Err("打印份数必须是 1 到 20 之间的数字：abc"). Numeric values keep the same clamping, so 0 becomes 1 and 50 becomes 20. With rectL set to {x:10, y:20, w:300}, today Start has already disposed the old overlays and assigned the new ones before Rect throws the generic key error. With the change the new bitmaps are disposed, the old overlays stay untouched, and the reply is "横框的照片位置无效（缺少 h）".

One edge case remains. Folder is still assigned before the copy count is checked, so a rejected start leaves Folder pointing at the new directory. That matches what happens today when these settings throw, and I leave it alone so the path check in App behaves the same. Tests should cover a non-numeric copy count, an undecodable overlay data URL for each orientation, a slot missing each key, and a numeric copy count that is still clamped. They should also check that a rejected Start leaves running false and does not dispose the previous overlays.

@@ -49,11 +49,13 @@
   }
   /// <summary>
   /// Any value that is not a dictionary gives Empty, which Compose treats as having no slot. A
-  /// dictionary missing x, y, w or h throws.
+  /// dictionary missing x, y, w or h throws a KeyNotFoundException that names the missing key.
   /// </summary>
   static RectangleF Rect(object o) {
    Dictionary<string, object> m = o as Dictionary<string, object>;
    if (m == null) return RectangleF.Empty;
+   foreach (string k in new[] { "x", "y", "w", "h" })
+    if (!m.ContainsKey(k)) throw new KeyNotFoundException("缺少 " + k);
    return new RectangleF(Convert.ToSingle(m["x"]), Convert.ToSingle(m["y"]), Convert.ToSingle(m["w"]), Convert.ToSingle(m["h"]));
   }
 
@@ -69,30 +71,58 @@
    printer = body.TryGetValue("printer", out o) && o != null ? o.ToString() : "";
    paper = "(6x4)";
    // The copy count is clamped to 1 through 20, so 0 becomes 1 and 50 becomes 20.
-   copies = body.TryGetValue("copies", out o) && o != null ? Math.Max(1, Math.Min(20, Convert.ToInt32(o))) : 1;
+   // A value that cannot be read as a whole number is refused with a message instead of throwing.
+   copies = 1;
+   if (body.TryGetValue("copies", out o) && o != null) {
+    try { copies = Math.Max(1, Math.Min(20, Convert.ToInt32(o))); }
+    catch (Exception) { return App.Err("打印份数必须是 1 到 20 之间的数字：" + o); }
+   }
    // Only a real boolean true turns on printing. A string such as "true" leaves it off.
    autoPrint = body.TryGetValue("autoPrint", out o) && o is bool && (bool)o;
+   // Overlays and slots are read into locals first, so a bad value is reported without touching
+   // the current overlays, and anything already decoded is disposed again.
+   Bitmap newL = null, newP = null;
+   RectangleF rl, rp;
+   try { newL = FromDataUrl(body.TryGetValue("overlayL", out o) && o != null ? o.ToString() : null); }
+   catch (Exception ex) { return App.Err("横框图片无法读取（" + ex.Message + "）"); }
+   try { newP = FromDataUrl(body.TryGetValue("overlayP", out o) && o != null ? o.ToString() : null); }
+   catch (Exception ex) { if (newL != null) newL.Dispose(); return App.Err("竖框图片无法读取（" + ex.Message + "）"); }
+   try { rl = body.TryGetValue("rectL", out o) ? Rect(o) : RectangleF.Empty; }
+   catch (Exception ex) {
+    if (newL != null) newL.Dispose(); if (newP != null) newP.Dispose();
+    return App.Err("横框的照片位置无效（" + ex.Message + "）");
+   }
+   try { rp = body.TryGetValue("rectP", out o) ? Rect(o) : RectangleF.Empty; }
+   catch (Exception ex) {
+    if (newL != null) newL.Dispose(); if (newP != null) newP.Dispose();
+    return App.Err("竖框的照片位置无效（" + ex.Message + "）");
+   }
    // The old overlays can be disposed here because the previous worker has already been joined.
    if (overlayL != null) overlayL.Dispose();
    if (overlayP != null) overlayP.Dispose();
-   overlayL = FromDataUrl(body.TryGetValue("overlayL", out o) && o != null ? o.ToString() : null);
-   overlayP = FromDataUrl(body.TryGetValue("overlayP", out o) && o != null ? o.ToString() : null);
-   rectL = body.TryGetValue("rectL", out o) ? Rect(o) : RectangleF.Empty;
-   rectP = body.TryGetValue("rectP", out o) ? Rect(o) : RectangleF.Empty;
+   overlayL = newL; overlayP = newP;
+   rectL = rl; rectP = rp;
    lock (sync) {
     // Every new session starts with an empty queue, log and dedup set and a zero count.
     queue.Clear(); seen.Clear(); log.Clear(); recent.Clear(); done = 0;
    }
-   // The subfolder is created before watching starts. IncludeSubdirectories is false, so files
-   // moved into it raise no new events.
-   Directory.CreateDirectory(Path.Combine(Folder, "已打印"));
-   watcher = new FileSystemWatcher(Folder);
-   watcher.IncludeSubdirectories = false;
-   // Both Created and Renamed are handled, which also catches files written under a temporary name
-   // and renamed later. The seen set removes the double events.
-   watcher.Created += delegate (object s, FileSystemEventArgs e) { Enqueue(e.FullPath); };
-   watcher.Renamed += delegate (object s, RenamedEventArgs e) { Enqueue(e.FullPath); };
-   watcher.EnableRaisingEvents = true;
+   // If the folder cannot be written to or watched, a partly built watcher is dropped and the
+   // session stays stopped.
+   try {
+    // The subfolder is created before watching starts. IncludeSubdirectories is false, so files
+    // moved into it raise no new events.
+    Directory.CreateDirectory(Path.Combine(Folder, "已打印"));
+    watcher = new FileSystemWatcher(Folder);
+    watcher.IncludeSubdirectories = false;
+    // Both Created and Renamed are handled, which also catches files written under a temporary name
+    // and renamed later. The seen set removes the double events.
+    watcher.Created += delegate (object s, FileSystemEventArgs e) { Enqueue(e.FullPath); };
+    watcher.Renamed += delegate (object s, RenamedEventArgs e) { Enqueue(e.FullPath); };
+    watcher.EnableRaisingEvents = true;
+   } catch (Exception ex) {
+    if (watcher != null) { try { watcher.Dispose(); } catch { } watcher = null; }
+    return App.Err("无法监控该文件夹（" + ex.Message + "）");
+   }
    // running must be true before the thread starts, or Work would exit at once.
    running = true;
    worker = new Thread(Work);
